The card sale summary window says what it is in its title, but it has nothing to summarise: below the title strip it is blank, and calling code has no way to give it the sale's figures. The cashier should be able to read the amount charged to the card and its authorization number there before closing it. When a payment has no authorization number, that row should not appear. The same window should accept a later sale without leftovers from the previous one. Code that creates the window and supplies nothing must keep getting today's empty window.

The window is titled RESUMEN VENTA TARJETA, and its class comment calls it the summary of a card sale, yet the only controls the form adds are the title label and the X button. The client area is 360 by 120 and the title label is 30 high, so there are 90 pixels below the strip with no control in them. The header comment also says the form exposes no values to its caller, and nothing lets a caller pass any in. A summary that cannot receive a sale cannot do its job.

The class comment says Facturar only declares a static field of this type and never creates the form. I know that field is public and static, with this form as its type. So no working screen depends on new content here, and the parameterless constructor has to keep working for whoever creates the form first. It also means the useful step in this class is to make it ready to receive a sale. Wiring it into the billing screen is separate work.

The choice is how the values arrive. Constructor arguments would suit a form built afresh for each sale, but a static field suggests one instance that is kept and shown repeatedly, and constructor values would then be stuck on the first sale. Separate public properties would allow a half-filled state, with a new total next to the old authorization number. I prefer a single method, MostrarVenta, which takes the total and the authorization number together and sets both rows every time.

I keep to two facts: the amount and the authorization number. These are what a cashier most likely compares with the card slip. Card brand, holder or digits would mean deciding what may be displayed and where it comes from, and nothing in this form answers that. The method only displays what it receives: it doesn't compute, validate or store the sale, so billing rules stay out of the form.

For the amount I use decimal and the N2 format. It gives two decimals and the grouping of the current culture, with no currency symbol. A currency format would take its symbol from the machine's regional settings, and that could contradict the currency the shop actually charges in. With MostrarVenta(1250.5m, " 004512 ") under a US English culture, the rows read TOTAL: 1,250.50 and AUTORIZACION: 004512. At present there is no call that takes those two values, and the area under the strip has no text at all.

The authorization number is a string, because leading zeros such as those in 004512 have to survive. It can also be absent. With MostrarVenta(80m, null) the null becomes an empty string, the trimmed length is zero, and the second row is hidden, leaving TOTAL: 80.00 alone under the same culture. A string of blanks ends the same way. A caption with nothing after it would look like a failed lookup, so hiding the row is clearer. A zero or negative total is still shown as given, since the form has no grounds to refuse it.

Reuse is where stale data could slip in. If the first sale has an authorization number and the second has none, the second call must clear the text as well as hide the label. The method assigns both Text and Visible on the authorization label in every call, so nothing from the earlier sale remains. The total is always overwritten. Both labels start hidden, so a form that never gets the call looks as it does now.

Placement follows from the sizes already there. The total label starts at y 45 and is 28 high, ending at 73; the authorization label starts at 78 and ends at 106. Both begin at x 10 and are 340 wide, which leaves a margin of 10 on each side and clears the strip, so neither can cover the X button. The window size does not need to change.

Colour needs more care. The form sets a background image layout, so an image is probably painted behind the controls, and I can't assume how dark it is below the strip. Transparent labels with white text might be unreadable there. I give both rows an opaque white background with black text, which reads well over any image. The total uses the title's bold font because it is the figure people look for first, and the authorization number uses a regular 10 point font.

Two label details matter for a number that comes from outside. By default a Label treats an ampersand as a mnemonic prefix and doesn't draw it, so I turn UseMnemonic off on the authorization label and the text appears exactly as supplied. I also turn on AutoEllipsis there, so an unusually long value ends in an ellipsis instead of being cut with no sign. The two comments that describe the form as empty and without values need rewording, since the emptiness now lasts only until the method is called.

A test should create the form, check that both new labels have Visible false, call the method with a number, and check both texts under a fixed culture. It should then call again with null and expect the authorization text to be empty and the total replaced. One trap is that Visible on a child control reads false while its parent form is not shown, so an assertion that a row is visible only means something once the form is on screen. The text assertions have no such limit. Like any other change to controls, the method has to be called on the thread that owns the form.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size window with no system control box, so the X button in its title strip is its
- * own way to close. Clicking the X calls Close. The form exposes no values to its caller.
+ * own way to close. Clicking the X calls Close. The caller hands over the sale through
+ * MostrarVenta; the form returns no values to its caller.
  */
 #region
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Resumen de una venta con tarjeta. Facturar solo declara el campo estatico frmResumenVenta
-    /// de este tipo y nunca crea la forma; queda la forma vacia con su franja de titulo.
+    /// de este tipo y nunca crea la forma. Mientras no se llame a MostrarVenta, la forma queda
+    /// vacia con su franja de titulo.
     /// </summary>
     public class FrmResumenVentaTarjeta : Form
     {
@@ -23,6 +25,8 @@
 
         private IContainer components = null;
         private Label lblTitulo;
+        private Label lblTotal;
+        private Label lblAutorizacion;
         private Button botnClose;
 
         #endregion
@@ -32,6 +36,29 @@
         public FrmResumenVentaTarjeta()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Muestra los datos de la venta bajo la franja de titulo. Se puede llamar de nuevo con
+        /// otra venta: los datos anteriores se reemplazan por completo.
+        /// </summary>
+        /// <param name="total">Importe cobrado a la tarjeta.</param>
+        /// <param name="autorizacion">Numero de autorizacion; null o vacio si el pago no lo tiene.</param>
+        public void MostrarVenta(decimal total, string autorizacion)
+        {
+            string numero = (autorizacion ?? string.Empty).Trim();
+            bool tieneAutorizacion = numero.Length > 0;
+
+            lblTotal.Text = "TOTAL: " + total.ToString("N2");
+            lblTotal.Visible = true;
+
+            // Sin numero se oculta la fila, para no dejar un rotulo sin valor.
+            lblAutorizacion.Text = tieneAutorizacion ? "AUTORIZACION: " + numero : string.Empty;
+            lblAutorizacion.Visible = tieneAutorizacion;
         }
 
         #endregion
@@ -58,6 +85,8 @@
         private void InitializeComponent()
         {
             this.lblTitulo = new Label();
+            this.lblTotal = new Label();
+            this.lblAutorizacion = new Label();
             this.botnClose = new Button();
             this.SuspendLayout();
             Font fuenteTitulo = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -72,6 +101,30 @@
             this.lblTitulo.Size = new Size(320, 30);
             this.lblTitulo.Text = "RESUMEN VENTA TARJETA";
             this.lblTitulo.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.BackColor = Color.White;
+            this.lblTotal.Font = fuenteTitulo;
+            this.lblTotal.ForeColor = Color.Black;
+            this.lblTotal.Location = new Point(10, 45);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(340, 28);
+            this.lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTotal.Visible = false;
+            // 
+            // lblAutorizacion
+            // 
+            this.lblAutorizacion.AutoEllipsis = true;
+            this.lblAutorizacion.BackColor = Color.White;
+            this.lblAutorizacion.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAutorizacion.ForeColor = Color.Black;
+            this.lblAutorizacion.Location = new Point(10, 78);
+            this.lblAutorizacion.Name = "lblAutorizacion";
+            this.lblAutorizacion.Size = new Size(340, 28);
+            this.lblAutorizacion.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblAutorizacion.UseMnemonic = false;
+            this.lblAutorizacion.Visible = false;
             // 
             // botnClose
             // 
@@ -96,6 +149,8 @@
             this.ClientSize = new Size(360, 120);
             this.ControlBox = false;
             this.Controls.Add(this.lblTitulo);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblAutorizacion);
             this.Controls.Add(this.botnClose);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
